The applicant record page shows the birth date and the resume date as bare stored text, so a reviewer has to work out the applicant's age and how long the application has been waiting. Show the age in full years in parentheses after the birth date, such as (33岁). After the resume date show the days elapsed, such as (12天前), or (今天) for the same day. The stored text itself must stay as it is. Where it is empty, is not a date, lies in the future or is clearly a placeholder, show nothing extra.

Today both dates go straight from the row to the page. `CsBothDay.Text` gets the HTML-encoded string of the `CsBothDay` column, and `CxRiQi.Text` gets the same treatment for `SendResumeDate`. Nothing is derived from either one. A person screening applicants usually wants to know how old someone is and how long the resume has been lying there, and both answers need mental arithmetic against the current date.

The information is already in the row, so no further query or column is needed. I also want to stay with the labels that exist, because a new label would need markup as well. Adding a short suffix in parentheses fits the page: the name label already ends with the ID in the same half-width form.

I keep the stored text exactly as it is and only append to it. Reformatting the dates would be tempting, since a date column turned into a string probably drags a midnight time along. That would alter what the page shows for every record, though, and it is a separate decision. It also means that whenever I cannot make sense of a value, I can return the encoded text alone and the label reads just as it does now.

I do not know from these lines whether the columns are real dates or text. Casting to `DateTime` would throw on a text column or on a null value, and an exception is far too heavy a result for a missing suffix. `DateTime.TryParse` on the string handles both cases. Without a format provider it uses the current culture, the same one `ToString()` uses on a date value, so a real date column reads back correctly. An empty string simply fails to parse, and the label stays empty as before.

For the age, subtracting the years is not enough, because it is one too high until the birthday comes round. I compare the birth date with today moved back by that many years and take one off if the birth date is later. Take "1990-05-20" viewed on 10 May 2024. Now the label reads "1990-05-20". With the change, the year difference is 34, today moved back is 10 May 1990, the birth date is later, and so the label reads "1990-05-20(33岁)". Ten days later it turns to 34.

The same comparison copes with 29 February. Someone born on 29 February 2000 and viewed on 28 February 2023 is compared with 28 February 2000, so the result is still 22, and it becomes 23 on 1 March. Dividing a day count by 365 would drift by a few days around every birthday, which is why I prefer the calendar comparison.

Some values parse but mean nothing. A date of 1900-01-01 is a common stand-in for a date never filled in, and a future birth date is a typing error. Showing an age only from 1 to 100 drops both. For the resume date the equivalent is to ignore anything in 1900 or earlier and anything after today. A very old resume still gets its day count, since that is a true statement about the record.

For the resume date, whole days are the right unit, so I strip the time of day before subtracting. A value of "2024-04-28" viewed on 10 May 2024 is shown bare now and becomes "2024-04-28(12天前)". A resume sent at any hour of the current day gives zero days, and "(今天)" reads better there than a zero. I read `DateTime.Today` once before the query and pass it to both calculations, so the two labels cannot disagree around midnight and the arithmetic depends only on its arguments.

One limit remains: if a birth date is stored as text with only year and month, it is probably parsed as the first of that month, so the age can turn a few weeks early. I accept that, because the stored text stands right beside it. The suffix contains only a number and fixed characters, so encoding the stored part alone, as now, is sufficient.

Tests should pin the day before, the day of and the day after a birthday, plus the 29 February case. They should also cover an empty string, text that is no date, 1900-01-01 and a future date in both fields, each giving just the encoded text. For the resume date, zero, one and twelve days are worth checking, with one value carrying a late time of day to prove that the time is ignored. The opening comment describes what the page displays, so it should mention the two additions too.

@@ -4,7 +4,8 @@
  * the browser back. show copies each column into its label, mostly HTML-encoded. When a field is
  * empty, show either combines it with a related column or puts in a dash. Numeric codes for sex,
  * application channel and review result become Chinese text. Education, department and job are
- * looked up through SysProc.AdmCode.
+ * looked up through SysProc.AdmCode. The birth date is followed by the applicant's age, and the
+ * resume date by the days since it was sent, when the stored text is a usable date.
  */
 using System;
 using System.Data;
@@ -57,6 +58,8 @@
         //信息显示
         protected void show(string Id)
         {
+            // Read once, so that the age and the elapsed days refer to the same day.
+            DateTime today = DateTime.Today;
             var sysDal = new SysDal();
             // int.Parse makes sure only an integer is concatenated into the query; anything else
             // throws to Page_Load's catch.
@@ -79,7 +82,8 @@
                         Name.Text = HttpUtility.HtmlEncode(sdr.Rows[i]["Name"].ToString()) + "(ID:" + HttpUtility.HtmlEncode(sdr.Rows[i]["Id"].ToString()) + ")";
                         break;
                 }
-                CsBothDay.Text = HttpUtility.HtmlEncode(sdr.Rows[i]["CsBothDay"].ToString());
+                // Shows the stored birth date as text, HTML-encoded, with the age after it.
+                CsBothDay.Text = BirthDayWithAge(sdr.Rows[i]["CsBothDay"].ToString(), today);
                 // Combines native place with current residence: both give "X 现居 Y", only the
                 // residence gives "现居Y", and neither gives a dash.
                 if (!string.IsNullOrEmpty(sdr.Rows[i]["JiGuan"].ToString()))
@@ -149,8 +153,9 @@
                 ZpBmName.Text = SysProc.AdmCode(sdr.Rows[i]["ZpBmId"].ToString(), strSql, "Name");
                 ZpBmId.Text = sdr.Rows[i]["ZpBmId"].ToString();
 
-                // Shows the stored resume date as text, HTML-encoded.
-                CxRiQi.Text = HttpUtility.HtmlEncode(sdr.Rows[i]["SendResumeDate"].ToString());
+                // Shows the stored resume date as text, HTML-encoded, with the days since then
+                // after it.
+                CxRiQi.Text = SendDateWithDays(sdr.Rows[i]["SendResumeDate"].ToString(), today);
                 ZhiWei.Text = SysProc.AdmCode(sdr.Rows[i]["ApplyJob"].ToString(), "ZpZhiWei", "JobName");
                 // Codes 1 to 6 name the channel the resume came through; any other value,
                 // including empty, shows 已注册.
@@ -203,5 +208,54 @@
                 BeiZhu.Text = HttpUtility.HtmlEncode(sdr.Rows[i]["Remark"].ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the stored birth date HTML-encoded, followed by the age in full years on the
+        /// given day, such as "1990-05-20(33岁)". Text that is not a date, or that gives an age
+        /// outside 1 to 100, is returned without an age.
+        /// </summary>
+        protected string BirthDayWithAge(string birthDay, DateTime today)
+        {
+            string text = HttpUtility.HtmlEncode(birthDay);
+            DateTime born;
+            if (!DateTime.TryParse(birthDay, out born))
+            {
+                return text;
+            }
+            int age = today.Year - born.Year;
+            // Takes one year off while this year's birthday is still to come.
+            if (born.Date > today.AddYears(-age))
+            {
+                age--;
+            }
+            // Leaves out future dates and placeholders such as 1900-01-01.
+            if (age < 1 || age > 100)
+            {
+                return text;
+            }
+            return text + "(" + age + "岁)";
+        }
+
+        /// <summary>
+        /// Returns the stored resume date HTML-encoded, followed by the whole days from it to the
+        /// given day, such as "2024-04-28(12天前)", or by "(今天)" when both are the same day. Text
+        /// that is not a date, a placeholder from 1900 or earlier and a future date are returned
+        /// without an addition.
+        /// </summary>
+        protected string SendDateWithDays(string sendDate, DateTime today)
+        {
+            string text = HttpUtility.HtmlEncode(sendDate);
+            DateTime sent;
+            if (!DateTime.TryParse(sendDate, out sent) || sent.Year <= 1900)
+            {
+                return text;
+            }
+            int days = (today - sent.Date).Days;
+            if (days < 0)
+            {
+                return text;
+            }
+            return text + (days == 0 ? "(今天)" : "(" + days + "天前)");
+        }
     }
 }
